The emergency-pass report accepts any pair of dates. When the start date comes after the end date, the call still reaches the database and probably comes back as an empty report, which looks like a period with no passes. An unset date fails only inside the data provider, with an unclear overflow error. The report should reject both cases up front with an error that names the offending argument.

ReportePasesEmergencia builds the command for sp_ReportePasesEmergencia, adds @Fecha_ini and @Fecha_fin as DbType.DateTime, and returns the whole DataSet. It does not check the two values. A caller that swaps the bounds still gets a normal-looking DataSet. The procedure most likely filters with a range condition, so that DataSet is probably empty. A report screen would then show "no emergency passes" for a period that has some, and nothing tells the user that the input was the problem. The other gap is a DateTime left at its default. Year 1 is below what the SQL datetime type can hold, so the provider throws a SqlDateTime overflow during execution. That message names neither the method nor the argument.

I want the method to fail before it opens a connection. A start date later than the end date gets an ArgumentException. A date outside the SQL datetime range gets an ArgumentOutOfRangeException that carries the parameter name and the value. I considered swapping reversed bounds silently, but that would guess at the caller's intent, and a report that quietly shows a different period is worse than a clear error. I also considered sending DBNull for unset dates, but then the procedure would decide the meaning of a missing bound, and that is what the method comments already hand off elsewhere. The range check goes in a small private helper at the top of the class, using System.Data.SqlTypes.SqlDateTime.MinValue and MaxValue with fully qualified names so the using directives stay as they are. Only the report uses the helper. The insert methods take dates too, but their contract involves stored data, so I leave them alone.

The comparison is strict, datFecha_ini > datFecha_fin, so equal bounds still go through. That matters for a same-instant query. The existing test calls the report with d.AddDays(-2) and d.AddHours(15), which are in order and within range, so it behaves as before. The range check runs first, so a default DateTime reports as out of range and not as a reversed range. The doc comment on the method needs one more sentence to describe the new exceptions. Callers will see a different exception type: an unset date today surfaces as the provider's SqlTypeException, and afterwards it is ArgumentOutOfRangeException.

Two examples. With ini 2024-03-10 and fin 2024-03-01, the current code runs the procedure and probably returns empty tables. With the check, an ArgumentException names datFecha_ini and no round trip happens. With ini 2024-03-01 and fin left as default(DateTime), the current code throws the overflow during ExecuteDataSet. With the check, an ArgumentOutOfRangeException names datFecha_fin.

A test should cover three things: reversed bounds throw ArgumentException, a default DateTime in either position throws ArgumentOutOfRangeException with the right ParamName, and equal bounds still return a DataSet.

@@ -16,6 +16,16 @@
 {
     public class DASolicitudEmergencia
     {
+        /// <summary>
+        /// Rejects dates the SQL datetime type cannot hold, such as an unset DateTime, before any
+        /// round trip is made.
+        /// </summary>
+        private static void ValidarFechaReporte(DateTime datFecha, string strParametro)
+        {
+            if (datFecha < System.Data.SqlTypes.SqlDateTime.MinValue.Value || datFecha > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException(strParametro, datFecha, "La fecha está fuera del rango admitido por el tipo datetime de la base de datos.");
+        }
+
         public static int Insert(BE.BESolicitudEmergencia oBE)
         {
 
@@ -148,9 +158,19 @@
         /// <summary>
         /// Returns the whole DataSet rather than Tables[0], so every result set the report
         /// procedure produces reaches the caller. The two dates go in as DateTime bounds.
+        /// A start date later than the end date, or a date outside the datetime range, is rejected
+        /// before the procedure is called.
         /// </summary>
         public static DataSet ReportePasesEmergencia(DateTime datFecha_ini, DateTime datFecha_fin)
         {
+            ValidarFechaReporte(datFecha_ini, "datFecha_ini");
+            ValidarFechaReporte(datFecha_fin, "datFecha_fin");
+
+            // A reversed range would probably come back as an empty report that cannot be told
+            // apart from a period with no emergency passes.
+            if (datFecha_ini > datFecha_fin)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.", "datFecha_ini");
+
             SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection);
             DbCommand dbCommand = db.GetStoredProcCommand("sp_ReportePasesEmergencia");
 
